The toast cannot cope with a second request while one is already on screen. A new request overwrites the text and icons at once and replaces the stored callback, so the first caller's callback is lost. The timer is never restarted, so a reused toast gets only the time left over, or closes at once. Toasts requested in quick succession should each appear in turn, each for the full two seconds. Each caller's callback should run exactly once, when its own toast ends. Text-only toasts should no longer rerun an earlier toast's callback.

Today the popup has one slot for content and one slot for a callback. Each Initialize overload writes straight into the label and textures and, for the item overloads, into closeCallback. Update adds Time.deltaTime to secCount every frame. Once secCount passes 2f it calls this.OnClose(), which runs closeCallback if set and then calls base.OnClose(). Nothing ever sets secCount back to zero.

That gives three concrete problems, all tied to the toast's only job of showing a short notice and reporting when it is done. First, say one item toast with callback A is on screen and a second Initialize with callback B arrives half a second later. The label and icons switch to the second item, closeCallback becomes B, and A never runs. Second, the second toast does not get its own two seconds. It inherits the 0.5 seconds already counted and is gone after about 1.5 seconds. Third, secCount is never reset. After the first close it is still above 2f, so if the instance is shown again it closes on the very next frame. If base.OnClose does not deactivate the object, which I would still have to check, Update would call OnClose and the callback again on every frame.

The text-only overload adds a quieter oddity, and its own comment documents it: it leaves closeCallback alone. A text notice shown after an item notice therefore reruns the item's callback when it closes. A caller that asked for a text notice with no callback gets someone else's callback run at the end of it.

What I want is a small queue inside the popup. If nothing is displaying, a request is applied at once and its two seconds start. If a toast is already on screen, the request waits. When the current toast's time runs out, its callback runs. Then the next waiting toast is applied with its own callback and a fresh timer. The popup closes only when the queue is empty. This keeps every caller's contract, one notice and one callback, without callers having to coordinate with each other.

I considered the cheaper fix of resetting secCount inside each Initialize and leaving it at that. That would give the newest toast its full time, but it still drops the earlier callback and still cuts the earlier notice short. Another option is to run the old callback when a new Initialize overwrites it. That at least keeps callbacks, but the first notice would vanish after a fraction of a second. Neither really fixes the overwrite, so queuing is the right shape.

To queue a request I need to keep "what to show" apart from "show it". Each overload becomes a thin front that builds a small action and hands it, with its callback, to a private Enqueue. The old bodies move into private ApplySingle, ApplyPair and ApplyText methods. These do exactly what the bodies did before, minus the callback assignment. Enqueue either displays at once or stores a small private PendingToast holding the apply action and the callback. Display applies the content, stores the callback, sets secCount to 0 and marks the popup as displaying.

The list overload needs care about when it reads its arguments. If the lambda captured the lists themselves, a caller that clears or reuses its list after the call would change a queued toast. So I read getItem[0], and hiddenItem[0] where needed, at call time and capture only those elements. This also keeps the failure behaviour where it was. A null hiddenItem or an empty getItem still throws inside Initialize, in the same order as before, because hiddenItem.Count is tested first and getItem[0] is read in both branches. I keep the branch on hiddenItem.Count instead of testing the captured element for null. A list whose first entry is null still picks the two-reward layout, exactly as today.

Ending a toast is split in two. FinishCurrent reads closeCallback, clears it, and then invokes it. Clearing before invoking means a callback can never run twice, even if it triggers a close itself. ShowNextOrClose runs from Update once secCount passes the limit. If toasts are waiting, it finishes the current one and displays the next. If none are waiting, it calls this.OnClose() as before. The two-second limit moves into a DisplaySeconds constant, still compared with the same strict greater-than, so a single toast lives exactly as long as it does today.

OnClose remains the place where the popup actually closes, whether from the timer or from outside. It finishes the current toast so its callback still runs before base.OnClose, as its comment promises. It then drains the queue, running each waiting toast's callback in order while dropping its content. Dropping the content is right, because the popup is going away. Running the callbacks matters because a caller may be waiting on them to continue a flow, and a silent drop would strand it. Then it clears the displaying flag and sets secCount back to 0 before calling base.OnClose(). That reset is what stops the close from firing again on every later frame. It also means a reused instance starts from a clean state. Show() also sets secCount to 0, so a popup opened again starts its countdown from zero even when Initialize ran first.

One edge case needs a decision. A callback running during OnClose might ask this same popup for another toast. The displaying flag is still set at that point, so the request is queued. The drain loop checks the count on each pass and so picks it up, running its callback and dropping its content. No callback is lost and the loop ends unless callbacks keep requesting toasts forever. A callback run from ShowNextOrClose that requests a toast simply joins the back of the queue, which is the natural order.

The one change a caller would notice besides the queuing concerns the text overload. It now displays with a null callback instead of inheriting whatever was stored. The summary on that overload says the opposite today, so I rewrite it. I also rewrite the file header, which says Update closes the toast after two seconds and OnClose runs "any stored callback", and the OnClose summary, so both describe the queue and the draining of waiting callbacks. The popup's type and the public overload signatures stay exactly as they are, so the scene code that switches on EPopUpType.ToastPopup needs nothing new.

Here is a worked example. Take an item toast with callback A at time 0 and a text toast at time 0.5. Today the label switches to the text at 0.5, the popup closes at about 2.0, and A runs once then, for the text toast. The item was on screen for only half a second. With the queue, the item stays until secCount passes 2 at about 2.0. A runs, the text appears with secCount at 0, and at about 4.0 the popup closes with no further callback. In a second case, a toast is closed early from outside while two more wait with callbacks B and C. Today only the current callback would exist to run. Now the current callback runs, then B, then C, and then the base close happens.

A test should pin down several things. Two quick item requests must show in order, each for more than two seconds of accumulated deltaTime, with each callback run exactly once and in order. A text toast after an item toast must not run the item's callback again. An outside OnClose with waiting toasts must run all of their callbacks once and leave secCount at zero. After a close, further Update frames must not call the callback again before another two seconds pass. Clearing the lists right after the list overload returns must not change what the queued toast shows.

@@ -1,7 +1,10 @@
 /*
- * Short-lived toast that shows one item, an item plus a hidden item, or plain text. Update closes
- * it once more than two seconds have accumulated. OnClose runs any stored callback before the base
- * close. The item overloads choose between the OneReward layout and the TwoReward layout, load
+ * Short-lived toast that shows one item, an item plus a hidden item, or plain text. Each toast
+ * stays until more than two seconds have accumulated for it. A toast requested while another is
+ * on screen waits in a queue and is shown afterwards with its own full time and its own callback;
+ * the popup closes once the queue is empty. OnClose finishes the current toast, runs the callbacks
+ * of toasts still waiting, then does the base close. The item overloads choose between the
+ * OneReward layout and the TwoReward layout, load
  * icons from image.assetbundle, and build the notice text.
  */
 using UnityEngine;
@@ -21,8 +24,18 @@
 	[SerializeField]
 	private GameObject				IconObj;
 
+	private const float				DisplaySeconds = 2f;
+
+	private class PendingToast
+	{
+		public Action				Apply;
+		public Action				Callback;
+	}
+
 	private Action					closeCallback;
 	private float secCount;
+	private bool					isDisplaying;
+	private readonly Queue<PendingToast>	pendingToasts = new Queue<PendingToast>();
 
 	public override EPopUpType Type
 	{
@@ -35,19 +48,35 @@
 	public override void Show()
 	{
 		base.Show();
-	}
-	/// <summary>
-	/// The callback runs before base.OnClose, so it still sees the popup open.
+		secCount = 0f;
+	}
+	/// <summary>
+	/// The callback runs before base.OnClose, so it still sees the popup open. Toasts still waiting
+	/// are dropped, but their callbacks run in order so no caller is left waiting.
 	/// </summary>
 	public override void OnClose()
 	{
-		if (closeCallback != null)
-			closeCallback();
+		FinishCurrent();
+
+		while (pendingToasts.Count > 0)
+		{
+			PendingToast pending = pendingToasts.Dequeue();
+			if (pending.Callback != null)
+				pending.Callback();
+		}
+
+		isDisplaying = false;
+		secCount = 0f;
 
 		base.OnClose();
 	}
 
 	public void Initialize(vt_PlayerItem getItem, Action callback = null)
+	{
+		Enqueue(() => ApplySingle(getItem), callback);
+	}
+
+	private void ApplySingle(vt_PlayerItem getItem)
 	{
 		IconObj.SetActive(true);
 		OneReward.SetActive(true);
@@ -55,54 +84,105 @@
 
 		ItemIconViewer(getItem, ref getOneMaterial);
 		ItemIconInfoViewer(getItem);
-
+	}
+
+	public void Initialize(List<vt_PlayerItem> getItem, List<vt_PlayerItem> hiddenItem, Action callback = null)
+	{
+		// Only the first entry of each list is used. An empty hiddenItem selects the single
+		// layout. getItem needs at least one entry in both branches. The entries are read now,
+		// so a toast that waits in the queue is not affected by later changes to the lists.
+		if (hiddenItem.Count == 0)
+		{
+			vt_PlayerItem first = getItem[0];
+			Enqueue(() => ApplySingle(first), callback);
+		}
+		else
+		{
+			vt_PlayerItem first = getItem[0];
+			vt_PlayerItem hidden = hiddenItem[0];
+			Enqueue(() => ApplyPair(first, hidden), callback);
+		}
+	}
+
+	private void ApplyPair(vt_PlayerItem getItem, vt_PlayerItem hiddenItem)
+	{
+		IconObj.SetActive(true);
+		OneReward.SetActive(false);
+		TwoReward.SetActive(true);
+		ItemIconViewer(getItem, ref getTwoMaterial);
+		ItemIconViewer(hiddenItem, ref HiddenMaterial);
+		ItemIconInfoViewer(getItem, hiddenItem);
+	}
+
+	/// <summary>
+	/// Shows plain text without an icon. A text toast carries no callback of its own, and the
+	/// callback of an earlier toast has already run by the time this one appears.
+	/// </summary>
+	public void Initialize(string desc)
+	{
+		Enqueue(() => ApplyText(desc), null);
+	}
+
+	private void ApplyText(string desc)
+	{
+		IconObj.SetActive(false);
+
+		NoticeLabel.text = desc;
+	}
+
+	private void Update()
+	{
+		secCount += Time.deltaTime;
+
+		if (secCount > DisplaySeconds)
+		{
+			ShowNextOrClose();
+		}
+	}
+
+	private void Enqueue(Action apply, Action callback)
+	{
+		if (isDisplaying)
+		{
+			pendingToasts.Enqueue(new PendingToast { Apply = apply, Callback = callback });
+			return;
+		}
+
+		Display(apply, callback);
+	}
+
+	private void Display(Action apply, Action callback)
+	{
+		apply();
 		closeCallback = callback;
-	}
-
-	public void Initialize(List<vt_PlayerItem> getItem, List<vt_PlayerItem> hiddenItem, Action callback = null)
-	{
-		IconObj.SetActive(true);
-
-		// Only the first entry of each list is used. An empty hiddenItem selects the single
-		// layout. getItem needs at least one entry in both branches.
-		if (hiddenItem.Count == 0)
-		{
-			OneReward.SetActive(true);
-			TwoReward.SetActive(false);
-			ItemIconViewer(getItem[0], ref getOneMaterial);
-			ItemIconInfoViewer(getItem[0]);
-		}
-		else
-		{
-			OneReward.SetActive(false);
-			TwoReward.SetActive(true);
-			ItemIconViewer(getItem[0], ref getTwoMaterial);
-			ItemIconViewer(hiddenItem[0], ref HiddenMaterial);
-			ItemIconInfoViewer(getItem[0], hiddenItem[0]);
-		}
-
-		closeCallback = callback;
-	}
-
-	/// <summary>
-	/// The text-only overload leaves closeCallback untouched, so a callback stored by an earlier
-	/// Initialize on this instance still runs on close.
-	/// </summary>
-	public void Initialize(string desc)
-	{
-		IconObj.SetActive(false);
-
-		NoticeLabel.text = desc;
-	}
-
-	private void Update()
-	{
-		secCount += Time.deltaTime;
-
-		if (secCount > 2f)
+		secCount = 0f;
+		isDisplaying = true;
+	}
+
+	/// <summary>
+	/// Runs the current toast's callback at most once; it is cleared before it is invoked.
+	/// </summary>
+	private void FinishCurrent()
+	{
+		Action callback = closeCallback;
+		closeCallback = null;
+
+		if (callback != null)
+			callback();
+	}
+
+	private void ShowNextOrClose()
+	{
+		if (pendingToasts.Count == 0)
 		{
 			this.OnClose();
-		}
+			return;
+		}
+
+		FinishCurrent();
+
+		PendingToast next = pendingToasts.Dequeue();
+		Display(next.Apply, next.Callback);
 	}
 
 	private void ItemIconViewer(vt_PlayerItem item, ref UITexture icon)
